The team-change dialog loses track of which pick a confirmation answer belongs to. If the box is closed, applied again for another request, or given a pick of the current team while a confirmation is open, a later Ok still reaches the callback, even with the current team. Declining leaves the selector alone instead of returning it to the current team, and a team supplied before the box is initialised never reaches the selector. An Ok should count once, only for a pick still waiting; any other answer should restore the current team, and setup order should not matter.

The box splits one decision over two moments. The selector reports a pick to OnTeamChange(int), which stores it in selTeamNo and opens a confirmation, and the answer arrives later in OnTeamChange(MsgID). Between the two, the only link is a plain int that starts at 0. Nothing records whether that number is waiting for an answer, has already been answered, or was abandoned. The Ok branch therefore trusts whatever number is there and hands it to onChange.

The clearest failure is with the current team. Say oldTeamNo is 3 and the user picks 5, so a confirmation opens. If a pick of 3 then arrives, the first statement of OnTeamChange(int) has already set selTeamNo to 3 before the comparison sends it to the notice. An Ok on the earlier confirmation now calls onChange(3) and hides the box. The comment there promises that the callback never fires for the current team, and this sequence breaks that promise.

Closing has the same hole. OnClose plays the cancel sound and hides the box, but selTeamNo still holds 5, so a later Ok calls onChange(5) for a dialog the user has dismissed. Applying a new request is worse, because Apply swaps onChange while the old number survives: after Apply(3, a), a pick of 5 and then Apply(7, b), an Ok runs b(5). The second caller receives a choice made for the first.

The root of all three is that "no pick is waiting" has no representation. I make selTeamNo an int? where null means exactly that. I prefer this to a reserved number such as 0 or -1, because these lines do not establish which team numbers are legal, and 0 is the value the field starts with today. A separate bool beside the int would also work, but then two fields have to be kept in step at every place that touches them.

With that in place the rules are short. A pick first clears selTeamNo, and sets it only when the team differs from oldTeamNo. Closing clears it, and so does Apply. The answer handler returns at once when nothing is waiting; otherwise it copies the number out, clears the field and only then acts. Clearing before the callback runs means a repeated answer, or one arriving while the callback is still working, finds nothing to accept.

Running the same inputs through the new lines: with current team 3, picks of 5 and then 3 leave selTeamNo null, so the Ok does nothing and the box stays up. Pick 5, close, Ok also does nothing. Apply(3, a), pick 5, Apply(7, b), Ok calls neither a nor b. The ordinary path is unchanged: pick 5, Ok gives onChange(5) followed by SetActive(false), in that order, and the box still hides when onChange is null.

I considered a stricter scheme in which further picks are refused while a confirmation is open. It would be tidy, but it depends on every confirmation reporting back. If one can be dismissed without an answer, the selector would ignore the user until the box is applied again. Letting the newest pick replace the older one avoids that trap and matches how selTeamNo is overwritten now. The remaining limit is that an answer carries no identity, so an old confirmation answered after a fresh pick would accept the fresh one. That needs two confirmations alive at once, which is probably not how the message box behaves.

Declining is the other half. The handler has no branch for anything but Ok, so a refused pick leaves the selector as the user left it, probably showing the refused team. I want a decline to put the selector back on oldTeamNo. Apply already does this with SetDefaultTeam followed by HideBottom, so I move those two calls into ShowCurrentTeam and use it in both places. I keep the pair together and in the same order, since SetDefaultTeam may bring the bottom part back.

That reuse raises the question of whether SetDefaultTeam reports a pick through TeamSelectAction. If it did, every Apply on an initialised box would already trigger the current-team notice on opening, so it probably stays silent. Even if it did report, the pick would equal oldTeamNo and leave nothing waiting, so no team change could follow from it; the worst outcome would be an extra notice.

The setup order is the last gap. Apply skips the selector when uiSelect is null, and Init creates uiSelect without looking at oldTeamNo, so a team supplied first never reaches the selector. Having Init always call ShowCurrentTeam would close that, but in the usual order it would also push the initial 0 into SetDefaultTeam before any real team is known. An isApplied flag, set by Apply, avoids this. Apply(3, a) before Init now configures the selector with 3 at the end of Init, while Init before Apply makes no extra call.

Some things I leave alone on purpose. onChange is kept after closing, because a box shown again without a new Apply may still rely on it, and a cleared pick already stops late answers. oldTeamNo is not advanced on Ok, since the callback may only be asking for the change rather than completing it. The public signatures stay as they are, and the confirmation still receives OnTeamChange as its handler. One visible difference is that an Ok with no waiting pick no longer hides the box; there is no decision for it to finish.

Tests should pin down the sequences above by counting callback calls and their arguments: one call with 5 for pick and Ok, still one after a second Ok, and none after closing, after a new Apply, or after a pick of the current team. A declined pick should leave the box open with SetDefaultTeam called again with 3, and a later pick of 5 should still be confirmable. Both orders of Init and Apply should end with the selector on the supplied team. It also still has to be checked in the running game that showing the confirmation does not itself close this box through OnClose, since that would now discard the pick; the Ok branch hiding the box itself suggests that it does not.

@@ -2,8 +2,11 @@
  * Shows a team-change dialog. Open activates the box and calls Apply with the user's team and a
  * callback. The embedded selector reports each pick to OnTeamChange(int). A pick that differs from
  * the current team opens a confirmation box, whose answer comes back through OnTeamChange(MsgID).
- * Only an Ok answer invokes the stored callback with the picked team and hides the box. Apply
- * configures the selector only when Init has already created it.
+ * Only an Ok answer to a pick that still waits invokes the stored callback with the picked team and
+ * hides the box. Any other answer drops the pick and puts the selector back on the current team.
+ * Closing the box, applying a new request or picking the current team also drops a waiting pick, so
+ * a late answer does nothing. Apply and Init may run in either order: the later one configures the
+ * selector.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,13 @@
 	private TeamSelectUI						uiSelect;
 	private int									oldTeamNo = 0;
 	/// <summary>
-	/// Holds the pending pick between the selector callback and the confirmation answer.
+	/// The pick that waits for its confirmation answer, or null when no pick waits.
 	/// </summary>
-	private int									selTeamNo = 0;
+	private int?								selTeamNo = null;
+	/// <summary>
+	/// True once Apply has supplied the user's team, so Init knows whether oldTeamNo is real.
+	/// </summary>
+	private bool								isApplied = false;
 	private Action<int>							onChange = null;
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -45,6 +52,10 @@
 		uiSelect.TeamSelectAction = OnTeamChange;
 		
 		base.Init();
+		
+		// Apply came first and found no selector to configure, so catch up here.
+		if (isApplied)
+			ShowCurrentTeam();
     }
 	public override void Clear()
 	{
@@ -59,6 +70,9 @@
 	
 	public void OnClose()
 	{
+		// A confirmation answered after closing must not change the team.
+		selTeamNo = null;
+		
 		AppSound.PlayUISound(UIEffectSound.Cancel);
 		SetActive(false);
 	}
@@ -66,30 +80,44 @@
 	public void Apply(int userTeamNo, Action<int> onChangeTeam)
 	{
 		oldTeamNo = userTeamNo;
+		onChange = onChangeTeam;
 		
+		// A pick made for the previous request must not reach the new callback.
+		selTeamNo = null;
+		isApplied = true;
+		
+		ShowCurrentTeam();
+	}
+	
+	/// <summary>
+	/// Puts the selector on the user's current team. Does nothing until Init has created it.
+	/// </summary>
+	private void ShowCurrentTeam()
+	{
 		if (uiSelect != null)
 		{
 			uiSelect.SetDefaultTeam(oldTeamNo);
 			
 			uiSelect.HideBottom();
 		}
-		
-		onChange = onChangeTeam;
 	}
 	
 	public void OnTeamChange(int teamNo)
 	{
-		selTeamNo = teamNo;
+		// Every new pick replaces the one that waited before it.
+		selTeamNo = null;
 		
-		// Picking the current team shows a notice instead of a confirmation, so the callback never
-		// fires for it.
-		if (selTeamNo != oldTeamNo)
+		// Picking the current team shows a notice instead of a confirmation and leaves no pick
+		// waiting, so the callback never fires for it.
+		if (teamNo != oldTeamNo)
 		{
-			string teamName = Manage.Utility.GetTeamName((byte)selTeamNo, UnitEnum.Language.Korean, UnitEnum.Length.Full);
+			selTeamNo = teamNo;
+			
+			string teamName = Manage.Utility.GetTeamName((byte)teamNo, UnitEnum.Language.Korean, UnitEnum.Length.Full);
 			
 			// Passing OnTeamChange here binds the MsgID overload, so the confirmation result
 			// returns to this box.
-			MessageLogoBoxUI.Open(OnTeamChange, Manage.Utility.GetTeamIDFromTeamNO(selTeamNo), 
+			MessageLogoBoxUI.Open(OnTeamChange, Manage.Utility.GetTeamIDFromTeamNO(teamNo), 
 									Manage.Utility.GetString(920071), 
 									Manage.Utility.GetStringFormat(920072, teamName));
 		}
@@ -101,12 +129,24 @@
 	
 	public void OnTeamChange(MsgID id)
 	{
+		// The pick was dropped or already answered, so this answer has nothing to decide.
+		if (!selTeamNo.HasValue)
+			return;
+		
+		// Clear the pick before the callback runs, so that one pick is accepted only once.
+		int pickedTeamNo = selTeamNo.Value;
+		selTeamNo = null;
+		
 		if (id == MsgID.Ok)
 		{
 			if (onChange != null)
-				onChange(selTeamNo);
+				onChange(pickedTeamNo);
 			
 			SetActive(false);
+		}
+		else
+		{
+			ShowCurrentTeam();
 		}
 	}
 
